The guild dungeon reward list shows each rank or rank range with its rewards, but nothing on a row tells players which one applies to them. They have to remember their own rank and compare it with labels such as "4~10" by hand. A row should be able to take the player's own rank and make its rank label stand out when that rank falls inside the row, both ends included. An unranked player gets no emphasis, the rank may arrive before or after the row is filled, and it may change while the list is open. Rows never given a rank must look as they do today.

Today the row is purely a view of its config entry. It writes the rank text, picks a background sprite and goes on to the rewards from NorType. The only inputs are the config and the objects found in Awake, so the row has no way of knowing who is looking at it. A player ranked 7 sees a label "4~10" in exactly the same colour as every other label, and has to do the comparison alone. This is missing information, not a miscalculation.

The range test belongs in the row, because the row already knows how to read the two ends. The names are easy to misread: the label is built as MaxRank, then "~", then MinRank, so MaxRank is the better, numerically smaller end. A rank is covered when it is at least MaxRank and at most MinRank. If the page did this comparison, it would have to repeat that reversed convention, and a swapped check would quietly never match on a real range. I put a comment beside the comparison for the same reason.

I considered an extra optional argument on SetRewardConfig. It would keep existing calls compiling, but it ties the player's rank to filling the row. The damage ranking can probably move while the page is open, and refreshing a colour should not mean fetching rewards and setting slots again. A separate SetPlayerRank keeps the two concerns apart. The page that builds these rows fetches the component and calls SetRewardConfig with one config per row; that call keeps its signature and needs no adjustment.

Two independent inputs mean that order matters unless the row remembers both. I keep the config and the rank in fields, and both entry points recompute the label colour. If the rank comes first, there is no config yet, so the label stays normal until SetRewardConfig runs. If the config comes first, the rank is still 0 and the label stays normal until SetPlayerRank runs. Reusing a row for another entry also gives the right label colour, since the colour is always derived again from current values.

For the emphasis I tint the existing label. The background image already carries meaning, with medals for single ranks 1 to 3, so swapping its sprite would lose that, and a new frame object would need a prefab change. Tinting requires a way back, so Awake records the label's own colour right after finding it. Assuming white instead would alter rows whose prefab uses another colour, even when nobody supplies a rank.

Take an entry with MaxRank 4 and MinRank 10. At present the label reads "4~10" in its prefab colour for everyone. With the new code and a rank of 7, the text is the same and the colour becomes the gold tint, because 4 <= 7 and 7 <= 10. Ranks 4 and 10 match too, while 3 and 11 do not. For a single-rank entry with both ends at 2, only rank 2 matches. A rank of 0 or below counts as unranked and is rejected before the range is examined.

SetPlayerRank touches the label, so it needs Awake to have run, which is the same requirement SetRewardConfig already has when it writes the rank text. I see no reason to handle that differently. One point still has to be checked in the config data: if a last entry uses some special MinRank to mean "everyone below", this comparison will not cover it. The label prints that number as it stands, so such a convention is probably not in use.

A test should pin both ends of a range, the ranks just outside it, a single-rank entry, and rank 0. It should also set the two inputs in either order, and move the rank from 7 to 11 on a "4~10" row to confirm that the label returns to its recorded colour. A row that only receives a config should keep that colour throughout. The tint appears in the game only once the page passes the player's rank to its rows, which is a follow-up there.

@@ -2,7 +2,8 @@
  * Fills one row of the guild dungeon rank-reward list from a DamageBonus_config entry. The row
  * shows the rank or rank range, a medal background for single ranks 1 to 3, and the rewards from
  * the entry's NorType. Awake finds the label, the background and six reward slots named
- * DynamicSlot1 to DynamicSlot6, and hides all six slots.
+ * DynamicSlot1 to DynamicSlot6, and hides all six slots. SetPlayerRank is optional: it tints the
+ * rank label when the player's own rank falls inside the row's rank or rank range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     private Text m_txtRankVal = null;
     private Image img_rankNumberBg = null;
     private DynamicSlot[] m_listRewards = new DynamicSlot[6];
+
+    // Label colour of the row that covers the player's own rank.
+    private static readonly Color s_ownRankColor = new Color(1f, 0.82f, 0.2f);
+    // Label colour set in the prefab, used whenever the row is not the player's own.
+    private Color m_normalRankColor = Color.white;
+    // Entry shown by this row, null until SetRewardConfig is called.
+    private FastBuf.DamageBonus_config m_cfg = null;
+    // The player's own rank, 0 or less when unranked or not given.
+    private int m_playerRank = 0;
 
     public void SetRewardConfig(FastBuf.DamageBonus_config cfg)
     {
@@ -43,6 +53,9 @@
         }
         ContainerSys.TexContainer.single.SetSprite(texname, img_rankNumberBg);
 
+        m_cfg = cfg;
+        RefreshRankColor();
+
         List<JRewardInfo> rewards = Info.GetRewardsFromNorType(cfg.NorType);
 
         int rCount = rewards.Count;
@@ -57,9 +70,35 @@
         }
     }
 
+    /// <summary>
+    /// 设置玩家自己的排名，落在本条目名次范围内时高亮名次文本
+    /// </summary>
+    /// <param name="rank">玩家排名，小于等于0表示未上榜</param>
+    public void SetPlayerRank(int rank)
+    {
+        m_playerRank = rank;
+        RefreshRankColor();
+    }
+
+    // MaxRank is the best rank of the range and so the smaller number; both ends belong to it.
+    private bool CoversPlayerRank()
+    {
+        if (m_cfg == null || m_playerRank <= 0)
+        {
+            return false;
+        }
+        return m_cfg.MaxRank <= m_playerRank && m_playerRank <= m_cfg.MinRank;
+    }
+
+    private void RefreshRankColor()
+    {
+        m_txtRankVal.color = CoversPlayerRank() ? s_ownRankColor : m_normalRankColor;
+    }
+
     protected void Awake()
     {
         m_txtRankVal = transform.FindChild("NamePlate/Value").GetComponent<Text>();
+        m_normalRankColor = m_txtRankVal.color;
         for (int i = 0; i < m_listRewards.Length; i++)
         {
             m_listRewards[i] = transform.FindChild("DynamicSlot" + (i + 1).ToString()).GetComponent<DynamicSlot>();
